The onboarding welcome step titles a returning user "Welcome back", yet the paragraph below it is the same general introduction a first-time user gets. People who already registered should instead see a short intro that greets them again and invites them to finish setting up, whether or not we know their given name. It should match the user's status when the step is shown. Everyone else keeps the current wording, and titles stay as they are.

The title and the intro on the welcome step disagree about who they are talking to. The title arm for MobileUserStatus.RegisteredWithMe produces "Welcome back," followed by the given name, so the item already knows how to recognise a returning user. The view does not use that knowledge: its label gets one literal Text, a general description of what the app offers, when it is built, and AnimateIn only fades Content to 1. Nothing in the view looks at the status, so someone who has already registered reads the same sales pitch as a newcomer.

The status lives in Config, and the item is where it is already read, so the decision belongs there as a small IsReturningUser property. Having the title arm use it too means there is one definition of "returning" and the heading and paragraph cannot drift apart. The wording itself stays in the view, next to the label it fills. I could move both texts into the item as a computed string, but that relocates the existing introduction for no gain; keeping it in the label initialiser and remembering it as the first-time text leaves that wording untouched.

Timing is the main trap. The onboarding view model creates the item with a parameterless constructor, so Config arrives later, which is why the title is a function and not a plain string. The property must therefore also read Config each time it is asked. For the view, choosing the text only in the constructor would probably work when Config is already set by then, but it would freeze whatever the status was at that moment. I choose it in the constructor, so the label is right from the start, and again in AnimateIn, just before the fade. Because the first-time text is kept in a field, the choice works in both directions if the status changes back.

Take a user with status RegisteredWithMe and given name Test. At present the title reads "Welcome back,\r\nTest" and the label shows the general introduction; with this in place the title is identical and the label starts "Good to see you again." For status Onboarded with the same name, IsReturningUser is false, so the label keeps the general introduction.

A missing given name deserves a deliberate choice. The title arm needs a non-null name because it prints it, so a RegisteredWithMe user without one does not reach "Welcome back". The returning intro contains no name, so I let it depend on status alone; greeting such a user again is still correct. If Config itself is null, the null-conditional comparison is false and the first-time intro is used, which is the safe default.

Tests should pin the property for a null Config, for Onboarded and for RegisteredWithMe, and the title for the last with a name. On the view, the useful case is building it before the status is RegisteredWithMe, then calling AnimateIn and checking that the label text has switched. The constructor signatures do not change, so the page that builds the view from the item needs nothing new. The header comment calls the intro label fixed, which stops being true, so it has to mention the separate wording.

@@ -1,7 +1,7 @@
 /*
  * Builds the onboarding welcome step. The item takes the OnboardingState as its config and fixes
- * its panel, back and button settings. The view shows a fixed intro label that fades in and out,
- * and asks for a primary Continue proceed button.
+ * its panel, back and button settings. The view shows an intro label that fades in and out, with
+ * its own wording for returning users, and asks for a primary Continue proceed button.
  */
 using BraraRen.Mobile.Core.Screens.Scene.Items;
 using BraraRen.Mobile.Core.Screens.Scene.Items.Abstractions;
@@ -25,7 +25,7 @@
             DynamicHeaderTitle = () => Config?.RegistrationDetails?.GivenName switch
             {
                 { } firstName when Config?.MobileStatus == MobileUserStatus.Onboarded => "Welcome\r\n" + firstName,
-                { } firstName when Config?.MobileStatus == MobileUserStatus.RegisteredWithMe => $"Welcome back,\r\n{firstName}",
+                { } firstName when IsReturningUser => $"Welcome back,\r\n{firstName}",
                 _ => "Welcome"
             };
 
@@ -33,20 +33,42 @@
             CanGoBack = false;
             BottomButtonText = "Continue";
         }
+
+        // Computed on each read, like the title, so it reflects the config set after construction.
+        public bool IsReturningUser => Config?.MobileStatus == MobileUserStatus.RegisteredWithMe;
     }
 
     public class WelcomeItemView : SceneItemView<WelcomeItem>, IControlExternalProceedButton
     {
+        private const string ReturningIntro = "Good to see you again. Let's finish setting up so you can get back to your scripts, medications and reminders.";
+
+        private readonly WelcomeItem _welcomeItem;
+        private readonly Label _introLabel;
+        private readonly string _firstTimeIntro;
+
         public WelcomeItemView(WelcomeItem item) : base(item)
         {
-            Content = new Label()
+            _welcomeItem = item;
+            Content = _introLabel = new Label()
             {
                 Text = "Your safe, easy way to order scripts, manage medications, set reminders, shop, get rewards and stay in touch with your MelveNor Zalretor pharmacy.",
                 FontSize = 26,
             }.Margins(left: 20, top: 20, right: 60, bottom: 20);
+
+            _firstTimeIntro = _introLabel.Text;
+            UpdateIntro();
         }
 
-        public override Task AnimateIn(uint duration) => Content.FadeTo(1);
+        private void UpdateIntro() =>
+            _introLabel.Text = _welcomeItem.IsReturningUser ? ReturningIntro : _firstTimeIntro;
+
+        public override Task AnimateIn(uint duration)
+        {
+            // The status may have changed since the view was built.
+            UpdateIntro();
+            return Content.FadeTo(1);
+        }
+
         public override Task AnimateOut(uint duration) => Content.FadeTo(0);
 
         public SelrefenButtonState GetDesiredState() => new SelrefenButtonState(SelrefenButtonStyle.Primary, "Continue");
